Reloading Google contacts throws away the contacts already in memory before the request is even made. If the connection then drops, the list is left empty or holds only the entries read so far, and caller names stop resolving until a later load succeeds.

A reload should take effect only once it completes. Until then, and after a failure that is not a credentials problem, the previous contacts should remain, with no partial results mixed in. Rejected credentials should still remove them. Contacts added or updated by the application during a load must not be lost.

LoadContacts takes the lock and calls Contacts.Clear() as its first action, before it builds the request settings or contacts the server. From then on the list is rebuilt one entry at a time inside the feed loop. The old data is therefore given up before anything shows that new data is coming, and the catch block has nothing left to restore.

With A and B in the list, suppose a reload fails on the first request because the network is down. Today the list is empty by the time the exception arrives, the status becomes AuthorizedNotParsed, and Contacts.Count is 0. The lookup code searches only when Contacts.Count is above zero, so a call from A goes unrecognised even though A was known a moment earlier. With the new behaviour the status is the same, but the list still holds A and B.

A failure partway through is less obvious. AutoPaging is on, so enumerating the entries can fetch further pages, and any of those fetches can throw outside the per-entry try. If 25 entries convert before that happens, the list currently ends up with those 25 and nothing from before. Collecting the converted contacts in a local list means those 25 never reach the shared one, so A and B stay as they were.

The same rule applies to a first load. If it breaks after 25 entries, today those 25 remain usable, whereas afterwards the list stays empty. I accept that, because the status already says the account is not parsed, and a truncated address book is hard to tell from a complete one. When pAddToInternalContacts is set, entries with numbers are still handed to DataRepository as they convert, so that side does not become all-or-nothing.

The simplest solution would be to clear the list and add everything at the end. That would lose something the present code keeps: a contact put into the list by UpdateContact or AddIfNotExists while the feed is being read survives today, because the clear has already happened. I therefore take a snapshot at the start, and on completion remove only what was in that snapshot before appending the loaded contacts. If the list is A and B, C is added during the load, and the feed yields D and E, the result is C, D, E.

I compare by reference rather than through Contains, because I don't want the outcome to depend on how the contact model defines equality. The comparison is quadratic in the size of the old list, which should be acceptable for an address book, and costs nothing on a first load because the snapshot is empty. One limit remains: if a caller changes an old contact object in place and passes the same instance back during a load, it counts as old and gives way to the feed's version.

I also considered assigning a fresh list to Contacts. The existing code locks on the object that property returns, so replacing it would let two threads hold locks on different lists while both believe they are protected. Changing the existing list in place under that lock leaves the locking as it is and keeps any reference a caller already holds valid.

Rejected credentials need separate treatment. Today they leave the list without the old contacts, and that is sensible, since the account no longer grants access to them. I keep that result by running the same replacement with nothing loaded. Every other exception leaves the list alone. One consequence is that if someone points the application at a different account and that first load fails for a network reason, the former account's contacts remain until a load succeeds or the credentials are rejected.

Order matters around the status. Assigning CurrentStatus raises StatusChanged, and the contact list view model subscribes to that event and builds its text from Contacts.Count. The replacement therefore has to happen before Parsed is assigned, and the removal before Unauthorized is assigned, otherwise a handler could show the old count. On success it also comes before Parsing is set to false, because lookups check that flag before they search. While a load runs, readers of Contacts now see the previous contacts instead of an empty or growing list.

Tests should start with two known contacts and check that a non-credentials failure leaves exactly those two, both when the first request fails and when a later page does. They should also check that rejected credentials remove them, that success yields only the feed's contacts, and that a contact added during the load is still there afterwards. Simulating the feed probably needs a stand-in for the web request. The comments describing the early clear also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, in-memory list of contacts imported from a Google Contacts account, plus a
  * status value that raises an event on every change. Callers build an authorization URL and
- * exchange an access code through TestConnection. They then call Init or InitAsync, which clears
- * the list and loads every feed entry through LoadContacts, converting each one to the
+ * exchange an access code through TestConnection. They then call Init or InitAsync, which
+ * replaces the list once every feed entry has loaded through LoadContacts, converting each to the
  * application's contact model and optionally saving those with phone numbers to the
  * DataRepository. Later, UpdateContact and AddIfNotExists run on the synchronization context
  * captured when the class was first used, replacing or appending a contact matched by phone
@@ -189,15 +189,21 @@
         ///<summary>
         /// LoadContacts
         /// </summary>
+        /// <remarks>
+        /// The in-memory list changes only when loading ends: success replaces the previous
+        /// contacts, rejected credentials remove them, and any other failure leaves them in place.
+        /// </remarks>
         /// <returns>Returns false if connection could not be established</returns>
         public static bool LoadContacts( OAuth2Parameters pParameters,bool pAddToInternalContacts)
         {
-            // The list is cleared before the request is made, so a failed load leaves it empty
-            // rather than holding the previous contacts.
+            // Remember which contacts were there before the load, so that only those are replaced
+            // and contacts added by UpdateContact or AddIfNotExists in the meantime are kept.
+            List<Models.Contact> previous;
             lock (Contacts)
             {
-                Contacts.Clear();
-            }
+                previous = new List<Models.Contact>(Contacts);
+            }
+            var loaded = new List<Models.Contact>();
             CurrentStatus = GoogleStatus.Parsing;
             try
             {
@@ -264,11 +270,8 @@
                         {
                             DataRepository.AddContactAsync(contact);
                         }
-                        // Contacts without numbers are still added to the in-memory list.
-                        lock (Contacts)
-                        {
-                            Contacts.Add(contact);
-                        }
+                        // Contacts without numbers are collected for the in-memory list as well.
+                        loaded.Add(contact);
                         i++;
                     }
                     catch( Exception e )
@@ -276,6 +279,9 @@
                         DebugHelper.WriteLine(e);
                     }
                 }
+                // Must happen before Parsing and CurrentStatus change, because readers react to
+                // both by looking at the list.
+                ReplaceContacts(previous, loaded);
                 DebugHelper.WriteLine("IMPORTED CONTACTS FROM GOOGLE: " + i);
                 Parsing = false;
                 CurrentStatus = GoogleStatus.Parsed;
@@ -283,11 +289,12 @@
             }
             catch (Exception e)
             {
-                // Rejected credentials mark the account Unauthorized. Any other failure leaves it
-                // AuthorizedNotParsed, which distinguishes a load error from an authorization
-                // problem.
+                // Rejected credentials mark the account Unauthorized and drop its contacts. Any
+                // other failure leaves it AuthorizedNotParsed, which distinguishes a load error
+                // from an authorization problem, and keeps the previous contacts usable.
                 if (e is InvalidCredentialsException)
                 {
+                    ReplaceContacts(previous, new List<Models.Contact>());
                     CurrentStatus = GoogleStatus.Unauthorized;
                     DebugHelper.WriteLine("Error connecting Google account: InvalidCredentialsException");
                 }else
@@ -298,6 +305,20 @@
                 Parsing = false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the contacts in pPrevious from the list and appends those in pLoaded. The list
+        /// object itself is kept, because it is also the lock object. Contacts are compared by
+        /// reference, so an entry that was added after pPrevious was taken stays in the list.
+        /// </summary>
+        private static void ReplaceContacts(List<Models.Contact> pPrevious, List<Models.Contact> pLoaded)
+        {
+            lock (Contacts)
+            {
+                Contacts.RemoveAll(contact => pPrevious.Any(old => ReferenceEquals(old, contact)));
+                Contacts.AddRange(pLoaded);
+            }
         }
 
         private static List<Models.Contact> m_Contacts;
